LgsLdUnldCodAccounts carries six ids, most of them with names beside them, and all are filled independently. When an id is replaced while the old text stays behind, or two ids get mixed up, the object leaves no trace, so the wrong screen or record has to be chased through a debugger. We want diagnostics that show each id change with its old and new value and the entry concerned. An id replaced while its text is still filled in should stand out as a warning. It must be silent by default, switchable under the class's name, and must not alter stored values.

Each id setter today has one statement: it passes the backing field, the value and a literal name to SetProperty. That covers storage and binding, but says nothing to somebody trying to work out why an object ended up with the id of one account and the name of another. The header comment admits as much: values from different groups are never cross-checked. Within a group there is no report either, because the Acc_Id setter touches only _AccId.

The failure I care about is the stale companion. Say an instance holds Acc_Id 10 and Acc_Name_A "Cash", and some code assigns 11 to Acc_Id without touching the name. Under the present lines the setter hands 11 to SetProperty and finishes; the object now probably pairs 11 with "Cash", and no record of the moment exists. Under the new lines the storage is the same, but a warning can be written: Acc_Id changed from 10 to 11 while its descriptive text is filled in, followed by the entry id.

The second case is the ordinary fill. A fresh object has Lgs_Srv_Id null, and assigning 5 is no cause for alarm even if a service name was set first. The new lines report that at Verbose, as a change from null to 5, and keep Warning for a replaced value. This matters for Lgs_Ld_Unld_Cod_Id and Lgs_Ld_Unld_Id, whose names are easy to confuse: if somebody fills them the wrong way round, no rule in this class can prove it, but a verbose trace shows both numbers under the property that received them.

I consider checking the object on demand instead, with a method that lists disagreements. It would need callers to remember it, and it could only see the final state, not the assignment that caused it. The class also has no lookup by which it could tell that "Cash" is wrong for 11. The setter is the one place where both the old and the new id are at hand, so the report belongs there.

Rejecting or clearing the stale text is tempting too, but that would change what bound screens receive and could wipe names that a caller set on purpose. The request is for visibility, so the setters go on storing and notifying through the same SetProperty call with the same arguments. The additional work only reads fields.

For the output I use TraceSource from System.Diagnostics, because it is in the standard library and needs nothing from the rest of the program. A source created with just a name has its level set to off, so the default stays silent. Its name is the class name written as a literal, which keeps a configured switch working independently of code changes. Two event numbers, 1 for a plain change and 2 for a suspicious one, let a listener filter without parsing text. The TraceEvent call depends on the TRACE symbol, which Visual Studio projects normally define in both configurations; that still has to be checked for this project.

Timing needs care. I take the previous value before SetProperty and report after it, reading the backing field again rather than trusting the incoming value. SetProperty probably raises the change notification, and a handler may clear the names in response. By reporting afterwards, text that has just been cleared does not lead to a warning. If a handler assigns the id again, the outer report shows the value that is really stored, and if it puts the old id back, there is nothing to report.

There is a limit to the warning that I accept. If a handler refreshes the names during the notification, they are filled in and correct, yet the warning still appears. The same holds for code that sets the id first and the names a line later. That is why the wording says the text is filled in and does not claim it is wrong. Comparing every name before and after would narrow this, but it would make each setter considerably heavier and still miss the caller who assigns names second.

Equal values must stay quiet. The comparison is the lifted one on decimal?, so null against null counts as no change, and so does 5 against 5.0. Going from 10 to null with a name present does count as a replacement, since the text then describes nothing. The two account blocks also count their number as descriptive text, because an old Acc_Num beside a new Acc_Id misleads just as much as an old name. A null id is printed as the word null, since formatting would otherwise leave a gap in the message.

Many instances may be alive at once, for example behind a grid, so each message carries the current Lgs_Ld_Unld_Cod_Id. If the accounts are filled before the entry id, it reads null, which is still honest. I leave the contents of the names and numbers out: the ids are enough to look the records up, and trace files do not need copies of account names.

When the level is off, each of the six setters pays for one field copy, a few null checks and a comparison, and on a real change one look at the switch as well. The switch is consulted before the ids are boxed for the message, so filling large lists costs no additional allocation. The header comment has to change along with this, because its description of the setters and its claim that no property reads another would no longer be accurate.

A test should attach a listener to the source at Verbose and pin down four things: 10 to 11 with a name gives one Warning with event 2, null to 5 gives one Verbose with event 1, the same value again gives nothing, and 10 to null with a name gives a Warning whose text contains null. It should run through all six ids, since a slip in passing the wrong fields is the likeliest mistake here. One more case should check that the stored value and the notified property name are unaffected at every level.

@@ -3,10 +3,13 @@
  * The groups are the Lgs_Ld_Unld names, two account blocks (plain and _Ex), the code entry with
  * its ids, serial, visible value, type and check flag, the service names, and the service type
  * with its price flag. Each property is a getter over a backing field plus a setter that calls
- * SetProperty from BaseNotifyPropertyChanged with a literal name. No property reads or writes
- * another, so values from different groups are never cross-checked. Every field except _IsCheck is
- * nullable or a reference, so a new instance starts with nulls and Is_Check false.
+ * SetProperty from BaseNotifyPropertyChanged with a literal name. The six id setters also trace
+ * the change; for that they read the text fields that belong to the id, and Lgs_Ld_Unld_Cod_Id to
+ * name the entry. No setter writes another property or rejects a value, and values from different
+ * groups are never cross-checked. Every instance field except _IsCheck is nullable or a reference,
+ * so a new instance starts with nulls and Is_Check false.
  */
+using System.Diagnostics;
 using RENVAREX.BaseClasses;
 namespace RENVAREX.Entities.OtherEntities
 {
@@ -101,6 +104,50 @@
         #endregion Lgs_Services_Type
         #endregion Fields
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports changes of the ids. The source is off until a level is configured under this
+        /// name: Warning shows only suspicious replacements, Verbose shows every change.
+        /// </summary>
+        private static readonly TraceSource _IdTrace = new TraceSource("LgsLdUnldCodAccounts");
+
+        private const int IdChangedEvent = 1;
+        private const int IdReplacedEvent = 2;
+
+        /// <summary>
+        /// Call this after SetProperty, with the stored value as current. Replacing an id that was
+        /// already set while its number or names are filled in is a warning, because that text may
+        /// still describe the previous id. The text itself is not written to the trace.
+        /// </summary>
+        private void TraceIdChange(string idName, decimal? previous, decimal? current, bool textHeld)
+        {
+            if (previous == current)
+            {
+                return;
+            }
+
+            bool suspicious = previous.HasValue && textHeld;
+            TraceEventType level = suspicious ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (!_IdTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            _IdTrace.TraceEvent(
+                level,
+                suspicious ? IdReplacedEvent : IdChangedEvent,
+                suspicious
+                    ? "{0} changed from {1} to {2} while its descriptive text is filled in (Lgs_Ld_Unld_Cod_Id={3})"
+                    : "{0} changed from {1} to {2} (Lgs_Ld_Unld_Cod_Id={3})",
+                idName,
+                (object)previous ?? "null",
+                (object)current ?? "null",
+                (object)_LgsLdUnldCodId ?? "null");
+        }
+
+        #endregion Diagnostics
+
         #region Properties
 
         public string Lgs_Ld_Unld_Name_A
@@ -128,7 +175,10 @@
             get { return _AccId; }
             set
             {
+                decimal? previous = _AccId;
                 SetProperty(ref _AccId, value, "Acc_Id");
+                TraceIdChange("Acc_Id", previous, _AccId,
+                    _AccNum != null || _AccNameA != null || _AccNameE != null);
             }
         }
         public string Acc_Num
@@ -165,7 +215,10 @@
             get { return _AccIdEx; }
             set
             {
+                decimal? previous = _AccIdEx;
                 SetProperty(ref _AccIdEx, value, "Acc_Id_Ex");
+                TraceIdChange("Acc_Id_Ex", previous, _AccIdEx,
+                    _AccNumEx != null || _AccNameAEx != null || _AccNameEEx != null);
             }
         }
         public string Acc_Num_Ex
@@ -200,7 +253,10 @@
             get { return _LgsLdUnldCodId; }
             set
             {
+                decimal? previous = _LgsLdUnldCodId;
                 SetProperty(ref _LgsLdUnldCodId, value, "Lgs_Ld_Unld_Cod_Id");
+                TraceIdChange("Lgs_Ld_Unld_Cod_Id", previous, _LgsLdUnldCodId,
+                    _LgsLdUnldCodNameA != null || _LgsLdUnldCodNameE != null);
             }
         }
 
@@ -263,7 +319,10 @@
             get { return _LgsLdUnldId; }
             set
             {
+                decimal? previous = _LgsLdUnldId;
                 SetProperty(ref _LgsLdUnldId, value, "Lgs_Ld_Unld_Id");
+                TraceIdChange("Lgs_Ld_Unld_Id", previous, _LgsLdUnldId,
+                    _LgsLdUnldNameA != null || _LgsLdUnldNameE != null);
             }
         }
         /// <summary>
@@ -291,7 +350,10 @@
             get { return _LgsSrvId; }
             set
             {
+                decimal? previous = _LgsSrvId;
                 SetProperty(ref _LgsSrvId, value, "Lgs_Srv_Id");
+                TraceIdChange("Lgs_Srv_Id", previous, _LgsSrvId,
+                    _LgsSrvNameA != null || _LgsSrvNameE != null);
             }
         }
         public string Lgs_Srv_Name_A
@@ -317,7 +379,10 @@
             get { return _LgsServicesTypeId; }
             set
             {
+                decimal? previous = _LgsServicesTypeId;
                 SetProperty(ref _LgsServicesTypeId, value, "Lgs_Services_Type_Id");
+                TraceIdChange("Lgs_Services_Type_Id", previous, _LgsServicesTypeId,
+                    _LgsServicesTypeNameA != null || _LgsServicesTypeNameE != null);
             }
         }
 
